A HelperExporter obtained from TemplateStub is always built from DateTime.MinValue, because nothing can give the object any other date. Callers should be able to supply that date when they create a TemplateStub, read it and change it later, or give a different one for a single ConcatComparator call. They should also be able to fix an inclusive earliest and latest date at creation and read both back. A date outside those limits should be refused with an ArgumentOutOfRangeException, and reversed limits with an ArgumentException. Code that supplies no date must get exactly what it gets today.

ConcatComparator is the place where this class does something with its state. When c is 1 it returns a new HelperExporter built from m_InterpreterStub, and for any other c it returns null. The weakness is in where that date comes from: the comment on m_InterpreterStub says that no member of the class assigns it, so it keeps its default, DateTime.MinValue. The HelperExporter constructor takes a date, yet the class can only ever hand it one value.

That makes the argument to HelperExporter a constant in disguise. A caller with a real date in hand has no route for it: the only constructor takes nothing, its body is empty, and the field is private. I cannot say from here what HelperExporter does with year 1, and that still has to be checked, but a type that asks for a date probably expects a meaningful one at least some of the time.

The first thing I need is a way to set the date on the object. A constructor that takes it covers the common case, where the date is known when the TemplateStub is made. A readable and writable ExportDate covers the case where the object already exists and the date becomes known, or changes, afterwards. Both end in m_InterpreterStub, so the field stays the single source for the one-argument ConcatComparator.

I also want a date for one call only. Without it, a caller who needs two exporters for two dates has to set ExportDate, call, set it again and call again, which leaves the object altered as a side effect. An overload of ConcatComparator taking c and a DateTime avoids that. The existing one-argument form then simply passes m_InterpreterStub to it, so the switch on c exists once and the two forms cannot drift apart.

Once the date is open to callers, a wrong one can get in, and it would surface somewhere inside or after the exporter. The two other DateTime fields, _TagStub and readerStub, sit right beside m_InterpreterStub, so I use them as the earliest and latest accepted date. I do not claim that was always their purpose; giving them one is simpler than adding two more fields of the same type. The check then happens where the date enters, with the offending value named in the exception.

The defaults of those limits matter more than anything else here. A plain DateTime field starts as DateTime.MinValue, and that is right for the earliest date. For readerStub it would be wrong, because a latest date of MinValue would refuse every real date. So readerStub starts at DateTime.MaxValue, and I write the MinValue initialiser on _TagStub as well so the pair reads as a deliberate open range.

With that in place, the existing use is unchanged. Take a TemplateStub made with no arguments and call ConcatComparator(1). Today the exporter is built from m_InterpreterStub, which is 0001-01-01 00:00:00. Afterwards the same value travels through the two-argument form, is compared with a range running from MinValue to MaxValue, passes, and reaches the same constructor. ConcatComparator(0) and ConcatComparator(2) return null before and after.

Now an example that cannot be expressed today. A TemplateStub created with 17 May 2024 and limits of 1 January and 31 December 2024 gives, for ConcatComparator(1), an exporter built from 17 May 2024. ConcatComparator(1, 1 March 2024) builds from 1 March and leaves ExportDate at 17 May. ConcatComparator(1, 1 January 2025) throws ArgumentOutOfRangeException, while ConcatComparator(2, 1 January 2025) returns null, because the date is only looked at when an exporter is about to be built.

I considered checking the date for every c, so that a bad date always shows. I decide against it: for other values of c the date has no effect on the result, and the present code treats those values as a quiet null. Making them throw would turn an unused argument into a failure. Putting the check directly around the argument of the HelperExporter constructor expresses the rule precisely.

The limits are set only through the constructor and are merely readable afterwards. If they could be moved later, the stored date could end up outside them, and I would have to choose between rejecting the new limit and changing the date. Fixing them at creation keeps a simple invariant: the stored date always lies within the limits, because the constructor and the ExportDate setter both check it. That is also why the one-argument ConcatComparator can never be the one that throws over the range.

Reversed limits need their own refusal. If the earliest date is later than the latest, no date can satisfy both, and reporting the supplied date as out of range would point the caller at the wrong argument. The constructor therefore compares the two limits first and throws an ArgumentException naming the earliest date. Equal limits are allowed, since both ends are inclusive, and they simply pin the object to one moment.

DateTime comparison has two details worth writing down. It includes the time of day, so a latest date of 31 December 2024 at midnight refuses 31 December at 15:00; a caller who means the whole day has to say so in the limit. It also compares ticks and ignores Kind, so a UTC date and a local date are not converted before the check. I leave both as the platform defines them rather than trimming or converting, because altering the date would mean the exporter receives something other than what the caller gave.

The comments have to follow. The header describes ConcatComparator as building from m_InterpreterStub when its argument is 1, and the field comment says nothing assigns the field; both become false. The comment in the switch that two calls give two distinct objects stays true, since nothing is stored between calls, but it should also mention that a refused date stops the build. The parameterless constructor stays public and untouched, and the new ones chain to it, so there is still one base path for creating the object.

Tests should pin the default first: ExportDate is DateTime.MinValue, the limits are MinValue and MaxValue, ConcatComparator(1) gives a fresh object each time and other values give null. Then come both ends of a narrow range being accepted and one tick beyond each being refused, through the constructor, ExportDate and the two-argument ConcatComparator. A refused assignment must leave ExportDate at its old value, and reversed limits must throw. Confirming the date inside the HelperExporter itself depends on what that type exposes, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * TemplateStub is a sealed class that holds private references to many of the library's types plus
- * three DateTime values. Its instance methods mostly return a fixed result whatever their
- * arguments: null, default(HashType) or true. The one branch is in ConcatComparator, which builds
- * a HelperExporter from m_InterpreterStub when its argument is 1. A static constructor runs
+ * three DateTime values: the date a HelperExporter is built from, and the earliest and latest date
+ * accepted for it. The date comes from a constructor, from ExportDate or from the second argument
+ * of ConcatComparator; one outside the limits is refused. Most other instance methods return a
+ * fixed result whatever their arguments: null, default(HashType) or true. ConcatComparator builds
+ * a HelperExporter when its first argument is 1. A static constructor runs
  * ViewInvocation and then the license check once, before the type's first use.
  */
 using System;
@@ -62,11 +64,19 @@
         private ContextSerializerMessage ruleStub;
         private StructSerializerMessage _PublisherStub;
         private AdvisorStubExpression systemStub;
-        private DateTime _TagStub;
-        private DateTime readerStub;
-        /// <summary>
-        /// Only ConcatComparator reads this field, and no member of this class assigns it, so it
-        /// keeps its default, DateTime.MinValue, which is what the HelperExporter receives.
+        /// <summary>
+        /// Earliest date accepted for a HelperExporter. It is DateTime.MinValue unless a constructor
+        /// sets it, so by default there is no lower limit.
+        /// </summary>
+        private DateTime _TagStub = DateTime.MinValue;
+        /// <summary>
+        /// Latest date accepted for a HelperExporter. It is DateTime.MaxValue unless a constructor
+        /// sets it, so by default there is no upper limit.
+        /// </summary>
+        private DateTime readerStub = DateTime.MaxValue;
+        /// <summary>
+        /// The date ConcatComparator(int) hands to the HelperExporter. A constructor or ExportDate
+        /// sets it, always within the two limits above; until then it is DateTime.MinValue.
         /// </summary>
         private DateTime m_InterpreterStub;
 
@@ -90,14 +100,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HelperExporter ConcatComparator(int c)
+        {
+            return ConcatComparator(c, m_InterpreterStub);
+        }
+
+        /// <summary>
+        /// Works like ConcatComparator(int), but takes e as the date for this call only; ExportDate
+        /// keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// c is 1 and e lies outside EarliestDate and LatestDate.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal HelperExporter ConcatComparator(int c, DateTime e)
         {
             // c selects the result: with c = 1 a HelperExporter is returned, while c = 0, 2 or any
             // other value falls to default and yields null.
             switch (c)
             {
                 // A new HelperExporter is built on every call with c = 1; nothing is cached, so
-                // two calls give two distinct objects.
-                case 1: return new HelperExporter(m_InterpreterStub);
+                // two calls give two distinct objects. An e outside the limits throws before
+                // anything is built; for any other c the date is not looked at.
+                case 1: return new HelperExporter(CheckDate(e, "e"));
                 default: return null;
             }
         }
@@ -141,8 +165,64 @@
             return true;
         }
 
+        /// <summary>
+        /// The date a HelperExporter is built from when ConcatComparator is given none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside EarliestDate and LatestDate; the old value is kept.
+        /// </exception>
+        internal DateTime ExportDate
+        {
+            get { return m_InterpreterStub; }
+            set { m_InterpreterStub = CheckDate(value, "value"); }
+        }
+
+        /// <summary>
+        /// The earliest accepted date, itself included.
+        /// </summary>
+        internal DateTime EarliestDate
+        {
+            get { return _TagStub; }
+        }
+
+        /// <summary>
+        /// The latest accepted date, itself included.
+        /// </summary>
+        internal DateTime LatestDate
+        {
+            get { return readerStub; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TemplateStub() { ; }
+
+        /// <summary>
+        /// Sets the date for the HelperExporter and leaves the accepted range open at both ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TemplateStub(DateTime date)
+            : this()
+        {
+            m_InterpreterStub = date;
+        }
+
+        /// <summary>
+        /// Sets the date for the HelperExporter and the limits, both inclusive, that it and every
+        /// later date must keep to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TemplateStub(DateTime date, DateTime earliest, DateTime latest)
+            : this()
+        {
+            // Reversed limits would refuse every date, so they are reported as the real mistake.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "earliest");
+            }
+            _TagStub = earliest;
+            readerStub = latest;
+            m_InterpreterStub = CheckDate(date, "date");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TemplateStub()
@@ -164,5 +244,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns date unchanged if it lies within the limits and throws otherwise. The comparison
+        /// includes the time of day and ignores DateTime.Kind.
+        /// </summary>
+        private DateTime CheckDate(DateTime date, string name)
+        {
+            if (date < _TagStub || date > readerStub)
+            {
+                throw new ArgumentOutOfRangeException(name, date,
+                    string.Format("The date must lie between {0:o} and {1:o}.", _TagStub, readerStub));
+            }
+            return date;
+        }
     }
 }
